A receipt image is always drawn at the width of its picture box. A scan much wider than the box is shrunk until small print, such as item names and prices, is hard to read, and nothing on the image lets the user look closer. Double-clicking the receipt image with the left button should show it at its own pixel size, keeping the clicked spot in view where scrolling allows. A second double-click should return to the normal view. Every newly shown receipt starts in the normal view, and images no wider than the box stay as they are.

DispBitmap has one way of sizing a receipt. It keeps the picture box width and sets the height to that width times the image height divided by the image width, then assigns the image. That suits an overview, but the scale depends only on the box, never on how much detail the scan holds. The wider the scan, the more of it is thrown away on screen.

The comment beside that calculation gives a handy example: a box 400 pixels wide with an image of 800 x 1200. The present line makes the box 600 high, so each direction is drawn at half size and a character 16 pixels tall in the file is about 8 on screen. The missing pixels are already in memory, because the full image is assigned to the box. What is missing is a way to show them.

I want a toggle between two states, the box width and the image's own pixel size. A zoom slider or a series of steps would need new controls in the form layout, and those cannot be set up in this file alone. Pixel size is also the natural second state, since it shows everything the scan holds and needs no arbitrary factor. In the example the box goes from 400 x 600 to a client area of 800 x 1200.

Setting ClientSize from the image size, and not Width and Height, is deliberate. If the picture box has a border, the outer size would leave the drawing area a little smaller than the image, and it would be resampled slightly. With the client area equal to the image, it is drawn one to one whether the box stretches its image or not.

Once the box can be wide, its current width is no longer a safe basis for the fitted height. DispBitmap is called from the OCR and receipt code as well as from ShowReceipt, so it can run while the previous receipt is enlarged. If it took the box as it stood, the next 800 x 1200 image would be laid out 800 wide and 1200 high and would look enlarged without anyone asking. So the width from before enlarging is remembered and put back before any fitted height is worked out.

I record that width at the moment of enlarging, not once at start-up. At that moment the box is in its normal state by definition, so whatever width the layout has given it by then is the right one to return to. A small flag says whether the remembered width is in force, and restoring does nothing when it is not. For anyone who never double-clicks, DispBitmap therefore computes exactly the height it computes today.

ShowReceipt needs the same restoration by itself. It clears the old image before it decides whether there is a new one to load, so a record without an image would otherwise leave a wide empty box behind and probably pointless scroll bars. I put the call ahead of the check for an existing image, because the width has to come back even if some other path has already cleared the picture.

Enlarging would be irritating if the view jumped to a corner, because the user double-clicks the very line they want to read. Before resizing I note where in the panel the click landed and what fraction of the box it was. Afterwards the panel is scrolled so that the same fraction sits under the same point. AutoScrollPosition reads back as negative offsets but is set with positive ones, so the box position has the current offset subtracted before it is used.

With the example, take a box at the panel's origin, no scrolling, and a double-click at 300, 450. Those are three quarters of 400 and of 600. After enlarging, the same spot is at 600, 900, and the scroll target comes out as 300, 450, which leaves it at 300, 450 in the panel if the panel can scroll that far. Double-clicking there again gives a box of 400 x 600 and a scroll target of 0, 0. Near an edge the panel limits the scroll range, so the spot may drift a little, which is acceptable.

Some cases should do nothing at all. Without an image there is nothing to show. Buttons other than the left one are ignored, so a right-click habit does not change the view. An image no wider than the box's client area is left alone, since switching it to pixel size would make it smaller or leave it the same, the opposite of what the gesture promises. That check applies only on the way in, so an enlarged image can always be brought back.

The handler has to be attached somewhere, and the point where an image is shown is the one place here that every such path goes through. DispBitmap runs many times over the life of the control, so it removes the handler before adding it. Removing one that is not attached is harmless in .NET, and the result is one subscription however many receipts are viewed. Without that, two loads would make one double-click toggle twice and seem to do nothing.

A failure in this handler should not be thrown on, because it runs straight from a mouse event and there is no caller of ours to catch a KakeiboException. SetGoukeiUtiwake faces a similar situation and closes the main form after logging, but that is far too harsh when only the view of a picture is affected. I log the message in the same form and leave the form open. The lookup reuses the DispBitmap method number with sub-number 2, so the entry can be told apart from a failed load. Three comments that describe error handling need small corrections to stay true.

Two layout assumptions are worth checking. The scroll arithmetic assumes that the picture box sits directly inside panel1, which is probably so given how the panel is used for scrolling. If the box is anchored to both sides of the panel, resizing the window while enlarged would make the remembered width slightly stale. It would also be wise to confirm that nothing else already responds to a double-click on the image.

A test should load an 800 x 1200 image into a box 400 wide and pin 400 x 600, then a client size of 800 x 1200 after one double-click, then 400 x 600 again after a second. It should also enlarge one receipt, load another, and expect the fitted size for the second. A 300-pixel-wide image should not change size on a double-click. Loading twice and then double-clicking once should enlarge the image, which proves the handler is attached only once.

@@ -9,7 +9,9 @@
  * stay in place after they return. m_bStatus and m_iEditStatus decide whether combos are refilled
  * or only show the stored value. Failures other than KakeiboException are wrapped in a
  * KakeiboException with a system-error message keyed by method number, except in SetGoukeiUtiwake,
- * which logs the error and closes the main form.
+ * which logs the error and closes the main form, and in ReceiptImage_MouseDoubleClick, which only
+ * logs it. That handler switches the receipt image between the box width and its own pixel size;
+ * DispBitmap and ShowReceipt always go back to the box width.
  */
 using System;
 using System.Drawing;
@@ -29,6 +31,17 @@
 	/// </summary>
 	public partial class CtlExpenditure : System.Windows.Forms.UserControl
 	{
+
+		/// <summary>
+		/// True while the receipt image is shown at its own pixel size.
+		/// </summary>
+		private bool m_bActualSize = false;
+
+		/// <summary>
+		/// Width of the receipt picture box before it was enlarged; valid only while
+		/// m_bActualSize is true.
+		/// </summary>
+		private int m_iFitWidth = 0;
 
 		/// <summary>
 		/// 取引明細を表示するメソッドです｡
@@ -417,7 +430,7 @@
 				clsKakeiboMsg msg = Program.kakeiboMessages.getMessage(KakeiboConst.messageID.SYSTEMERROR
 					,KakeiboConst.classID.CTLEXPENDITURE,(int)MyMethordNo.SetGoukeiUtiwake,1 );
 
-				// Unlike the other methods here, a failure is not rethrown: the message, the
+				// Unlike in most methods here, a failure is not rethrown: the message, the
 				// exception text and the stack trace are logged and the main form is closed.
 				string strLog = "" + msg.message +  ex.Message  + c_CRLF + ex.StackTrace  + c_CRLF +  "";
 				KakeiboLog.WriteLog( strLog ,msg.type, msg.category , msg.id );
@@ -561,6 +574,9 @@
 				// Everything is cleared first, so fields not set below remain blank rather than
 				// showing the previous record.
 				InitExpendControl( );
+
+				// An enlarged picture box gets its normal width back even if no new image follows.
+				RestoreReceiptWidth();
 
 				//ReceiptImageを片付ける
 				if(picReceiptImage.Image != null){
@@ -688,7 +704,7 @@
 				throw ke;
 			}catch(System.Exception ex){		
 				// Failures here use sub-number 2 in the message lookup, unlike the 1 used by the
-				// other methods.
+				// methods above.
 				clsKakeiboMsg msg = Program.kakeiboMessages.getMessage(KakeiboConst.messageID.SYSTEMERROR
 					, KakeiboConst.classID.CTLEXPENDITURE , (int)MyMethordNo.ShowReceipt , 2 );
 				KakeiboException e = new KakeiboException( ex , msg );
@@ -712,10 +728,15 @@
 
 				fs.Close();
 
-				// Height is scaled to keep the image's aspect ratio at the box width; a
-				// 400-pixel-wide box with an 800 x 1200 image becomes 600 high.
-				picReceiptImage.Height = (int)((float)picReceiptImage.Width * (float)m_clip.Height / m_clip.Width);
+				// A new receipt always starts at the box width, even when the one before it was
+				// enlarged.
+				FitReceiptImage( m_clip );
 				picReceiptImage.Image = m_clip;
+
+				// This method runs for every receipt, so the handler is removed before it is
+				// added; that keeps it attached only once.
+				picReceiptImage.MouseDoubleClick -= new MouseEventHandler( ReceiptImage_MouseDoubleClick );
+				picReceiptImage.MouseDoubleClick += new MouseEventHandler( ReceiptImage_MouseDoubleClick );
 
 				Point p = new Point();
 				p.X = 0;
@@ -732,6 +753,79 @@
 				clsKakeiboMsg msg = Program.kakeiboMessages.getMessage(KakeiboConst.messageID.SYSTEMERROR,KakeiboConst.classID.CTLEXPENDITURE,(int)MyMethordNo.DispBitmap,1 );
 				KakeiboException e = new KakeiboException( ex , msg );
 				throw e;
+			}
+		}
+
+
+		/// <summary>
+		/// Gives the receipt picture box the width it had before it was enlarged; does nothing when
+		/// it is not enlarged.
+		/// </summary>
+		private void RestoreReceiptWidth()
+		{
+			if( m_bActualSize == true ){
+				picReceiptImage.Width = m_iFitWidth;
+				m_bActualSize = false;
+			}
+		}
+
+
+		/// <summary>
+		/// Sizes the receipt picture box so that the image fills its normal width.
+		/// </summary>
+		/// <param name="img">Image the box is sized for</param>
+		private void FitReceiptImage( System.Drawing.Image img )
+		{
+			RestoreReceiptWidth();
+			// Height is scaled to keep the image's aspect ratio at the box width; a
+			// 400-pixel-wide box with an 800 x 1200 image becomes 600 high.
+			picReceiptImage.Height = (int)((float)picReceiptImage.Width * (float)img.Height / img.Width);
+		}
+
+
+		/// <summary>
+		/// Switches the receipt image between the box width and its own pixel size, keeping the
+		/// clicked spot in view where the panel can scroll that far.
+		/// </summary>
+		private void ReceiptImage_MouseDoubleClick( object sender , MouseEventArgs e )
+		{
+			try{
+				if( e.Button != MouseButtons.Left || picReceiptImage.Image == null ){
+					return;
+				}
+				// An image no wider than the box would not gain anything from its pixel size.
+				if( m_bActualSize == false && picReceiptImage.Image.Width <= picReceiptImage.ClientSize.Width ){
+					return;
+				}
+
+				// The clicked spot is kept as a fraction of the box and as a position in the
+				// panel, both taken before the size changes.
+				float fRateX = (float)e.X / picReceiptImage.Width;
+				float fRateY = (float)e.Y / picReceiptImage.Height;
+				int iViewX = picReceiptImage.Left + e.X;
+				int iViewY = picReceiptImage.Top + e.Y;
+
+				if( m_bActualSize == true ){
+					FitReceiptImage( picReceiptImage.Image );
+				}else{
+					m_iFitWidth = picReceiptImage.Width;
+					m_bActualSize = true;
+					picReceiptImage.ClientSize = picReceiptImage.Image.Size;
+				}
+
+				// AutoScrollPosition reads back as negative offsets but is set with positive ones.
+				Point p = new Point();
+				p.X = picReceiptImage.Left - this.panel1.AutoScrollPosition.X + (int)(fRateX * picReceiptImage.Width) - iViewX;
+				p.Y = picReceiptImage.Top - this.panel1.AutoScrollPosition.Y + (int)(fRateY * picReceiptImage.Height) - iViewY;
+				this.panel1.AutoScrollPosition = p;
+
+			}catch(System.Exception ex){
+				// Only the view of the image is affected, so the failure is logged and the main
+				// form stays open.
+				clsKakeiboMsg msg = Program.kakeiboMessages.getMessage(KakeiboConst.messageID.SYSTEMERROR
+					,KakeiboConst.classID.CTLEXPENDITURE,(int)MyMethordNo.DispBitmap,2 );
+				string strLog = msg.message + ex.Message + c_CRLF + ex.StackTrace + c_CRLF;
+				KakeiboLog.WriteLog( strLog ,msg.type, msg.category , msg.id );
 			}
 		}
 
